The closing postings for the 502, 504 and 508 costs go to the 711 account of whichever nonzero 901 account comes last in konto order. That account can carry a tiny part of the 901 base, yet it absorbs the whole closing amount, which distorts its cost.

The closing amounts should go to the 711 account that carries the largest part of the base for the month. Add up all 901 accounts that feed the same 711 account, and judge size regardless of sign. On a tie, the later account wins. A month without nonzero 901 accounts must behave as it does now.

A19 posts shares of the 502, 504 and 508 totals to 711 accounts, one set for each 901 account with a nonzero value. After the loop, three ZSP calls take 5802, 5804 and 5805 to a single 711 account built from lab0 and zlec0. Judging by their place at the end, these calls probably clear whatever the proportional postings leave over, such as rounding differences.

The choice of that single account is accidental. Inside the loop, zlec0 and lab0 are overwritten for every nonzero 901 account, and the query sorts by konto. After the loop they therefore hold the last such account, as the comment above the closing calls says. The size of x1 plays no part, so an account with a very small base can receive the entire closing amount.

Take 9010212345 with 900 and 9010356781 with 1. The second account gives lab "03" and zlec "5678", and because it sorts last, the closing calls post to 7110356782, 7110356784 and 7110356785. With the new choice, the bases 900 and 1 are compared, so lab0 becomes "02" and zlec0 becomes "1234". The closing calls then post to 7110212342, 7110212344 and 7110212345. An amount left by rounding is far less noticeable on the account that already carries almost all of the cost.

The simplest fix would be to remember the largest x1 seen so far in the loop, but that compares the wrong things. The query takes lab from positions 4 and 5 of konto and zlec from positions 6 to 9. Two 901 accounts that differ only after the ninth digit therefore feed the same 711 account. What matters is the base of that 711 account, not the base of a single 901 account.

For example, suppose 9010212345 has 400, 9010212346 has 300 and 9010356781 has 500. A comparison of single values would pick 500 and lab "03". Added up by target, "02" with "1234" has 700, so it should win, and with the new code it does. Today the closing amounts go to "03" with "5678", simply because that account sorts last.

A running maximum over partial sums would also be wrong, because a later value can be negative. If 9010212345 has 800 and 9010212346 has -700, the first target ends at 100, although it stood at 800 halfway through. Another target with 500 should then win. For this reason I collect the sums during the loop and choose only once every account has been read. The choice has to come before the 5802, 5804 and 5805 calls, which read lab0 and zlec0.

I keep the sums in a list of small entries, each holding Lab, Zlec and Suma. A dictionary keyed by the joined digits would also work, but I would then have to split the key to recover the two parts, and I would have to think about the order of its entries. The list keeps the order in which the targets first appear, which follows the konto order of the query. The linear search for an existing entry should not matter for the number of accounts a monthly run probably handles. The list type needs the System.Collections.Generic import, while the search can use System.Linq, which is already imported.

Size is compared by absolute value. A target whose base is -600 carries more of the allocation than one with 50, and picking 50 merely because it is positive would bring back the distortion. On equal sizes the later target wins, because the comparison is greater than or equal. That is the smallest departure from the present rule: when all targets carry equal bases, the closing account is still the last one in konto order.

The defaults keep their role. With no nonzero 901 account the list stays empty, the selection never assigns anything, and lab0 and zlec0 remain "00" and "0000". The closing calls then still use 7110000002, 7110000004 and 7110000005. With exactly one nonzero account the result is also the same as today, because that account is both the last and the largest. If the values of a target cancel to zero, its entry can still be chosen when every other sum is zero too, because the maximum starts at 0 and the comparison admits equality.

I continue to set the lab0 and zlec0 fields instead of introducing separate locals, since other parts of this partial class may read them. The calls that spread the shares stay as they are, because only the destination of the closing amounts is wrong. When I pass values to the new helper, I cast lab, zlec and x1 explicitly, because the row comes from a dynamic and the helper takes plain string and decimal parameters. The comment that describes lab0 and zlec0 as the last account has to be corrected along with the behaviour.

A test should pin down the closing account for the 900 and 1 pair, for the three accounts in which two share a target, and for the case with 800 and -700 on one target. It should also cover a negative base that is the largest in size, two equal bases where the later one wins, and a month with no nonzero 901 account, which must keep the zero-filled accounts. It is worth checking as well that the share postings inside the loop are identical before and after, so that only the three closing destinations move.

@@ -2,9 +2,10 @@
  * Builds indirect-cost postings for one branch, year and month. It reads totals for 901, 502, 504
  * and 508. For each 901 account of the year whose oo_wyn result for the month is nonzero, it
  * scales each 502/504/508 total by that account's share of 901 and posts it to a 711 account built
- * from the 901 account's digits. Closing ZSP calls follow, then the 507 total is spread over 5061
- * to 5064.
+ * from the 901 account's digits. Closing ZSP calls follow; their 711 account is the one that carries
+ * the largest part of the 901 base. Then the 507 total is spread over 5061 to 5064.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,8 @@
             // value.
             zlec0 = "0000";
             lab0 = "00";
+            // One entry per 711 account, in konto order, with the sum of its 901 values.
+            List<A19Baza> bazy = new List<A19Baza>();
             // For konto 9010212345, lab is "02" and bad is "1234". The third column,
             // "mw9010212345", is passed to oo_wyn.
             SqlSetCommand(" select substring(konto,4,2) as lab,substring(konto,6,4) as bad,'mw'||konto from ks_zsz where konto ~ '^901' and rok=:_rok order by konto");
@@ -52,8 +55,8 @@
                 {
                     lab = wiersz[0];
                     zlec = wiersz[1];
-                    zlec0 = zlec;
-                    lab0 = lab;
+                    // The closing account is chosen after the loop, when all the sums are complete.
+                    A19_DodajBaze(bazy, (string)lab, (string)zlec, (decimal)x1);
                     // The factor is this account's share of the total. For example, y502 100, x1
                     // 30 and x 120 give 25.
                     ZSWSP((y502 * x1) / x, y502);
@@ -73,7 +76,9 @@
             ZSP("hw", "504xx", "", 1, "5804", 2, "504xx999");
             ZSP("hw", "508", "", 1, "5805", 2, "508999");
 
-            // lab0 and zlec0 hold the last account in konto order with a nonzero value.
+            // Sets lab0 and zlec0 to the account with the largest 901 base. They keep their
+            // defaults when no 901 account gave a nonzero value.
+            A19_WybierzKontoZamkniecia(bazy);
             ZSP("hw", "5802", "", 1, "711" + lab0 + zlec0 + "2", 2, "5802");
             ZSP("hw", "5804", "", 1, "711" + lab0 + zlec0 + "4", 2, "5804");
             ZSP("hw", "5805", "", 1, "711" + lab0 + zlec0 + "5", 2, "5805");
@@ -96,5 +101,42 @@
             true);
             ProgressStop();
         }
+
+        // Sum of the 901 values that go to one 711 account.
+        private class A19Baza
+        {
+            public string Lab;
+            public string Zlec;
+            public decimal Suma;
+        }
+
+        // 901 accounts that differ only after the ninth digit share one 711 account, so their
+        // values are added together. For example, 9010212345 and 9010212346 both give "02", "1234".
+        private static void A19_DodajBaze(List<A19Baza> bazy, string l, string z, decimal kwota)
+        {
+            A19Baza baza = bazy.FirstOrDefault(b => b.Lab == l && b.Zlec == z);
+            if (baza == null)
+            {
+                baza = new A19Baza { Lab = l, Zlec = z };
+                bazy.Add(baza);
+            }
+            baza.Suma += kwota;
+        }
+
+        // Size is judged without the sign. Of equal sums, the later one in konto order wins.
+        private void A19_WybierzKontoZamkniecia(List<A19Baza> bazy)
+        {
+            decimal najwieksza = 0m;
+            foreach (A19Baza baza in bazy)
+            {
+                decimal wielkosc = baza.Suma < 0m ? -baza.Suma : baza.Suma;
+                if (wielkosc >= najwieksza)
+                {
+                    najwieksza = wielkosc;
+                    lab0 = baza.Lab;
+                    zlec0 = baza.Zlec;
+                }
+            }
+        }
     }
 }
